The drum sequence handles Drum1, Drum2 and Drum3 with three copies of every step. There are three trigger branches, three particle coroutines, three shrink coroutines, three stop coroutines and three slide branches in Update. The copies already drift apart in small ways, and any change to timing or placement has to be made three times.

The sequence should run through one path driven by each drum's place in the order. It must keep the same stages, timings, positions, objects, log lines and end-of-sequence behaviour, including the NextButton move after the last drum.

Today the component uses the shared static `counter` as a stage number. Even stages 0, 2 and 4 let Drum1, Drum2 and Drum3 be accepted by the mixerTruck trigger. Each stop coroutine raises the stage to the next odd value, and the matching drum's instance slides it out in Update. The end of that slide raises the stage to the next even value. The logic is simple, but it is written out once per drum in every method, so the file is mostly three near-identical blocks that differ only in object names, a slide end point and what happens after the last drum.

The copies are not quite identical. The Drum1 trigger branch starts its stop coroutine before the music and prints the counter, while the other two start it last and print nothing. The Drum1 slide logs "counter2 " while the others log "counter ". Only the Drum3 shrink ends with the NextButton tween and the four "(1)" hit particles instead of Hit_01. These differences are the only real per-drum behaviour. Everything else is a name lookup, and that is what I want to turn into data.

I keep the per-drum values in static tables indexed by the drum's place in the order, 0 for Drum1: the drum, stone, black-layer and front object names, the shared drop spot (-0.09, -0.11, 0), and the three slide end points (0.74, -1.72), (2.45, -1.74) and (4.2, -1.78). The trigger then works out the index from its own name with `System.Array.IndexOf`. It accepts only when the index is valid, the other collider is mixerTruck and `counter` equals twice the index. That is exactly the old rule of Drum1 at 0, Drum2 at 2 and Drum3 at 4. A name outside the table gives -1 and returns at once, just as no branch matched before.

The drop spot used to be assigned as a `Vector2`. That widens to a `Vector3` with z 0, so assigning a `Vector3` with z 0 places the drum in exactly the same spot. The drop spot is also the Lerp start in Update, so sharing one value keeps the rule that the slide starts where the drum was placed.

The particle, shrink and stop coroutines each take the index. The particle coroutine waits 0.5 s and, if that drum's stones are not already playing, plays them, waits 1 s and starts the shrink. The shrink keeps the 0.063 step and the 0.2 s wait, then plays the music. After that it branches on whether this is the last drum: Hit_01 for the first two, and for the last the NextButton tween with its `effect` oncomplete plus the four "(1)" particles. I keep `effect` under its name because iTween calls it by string. The stop coroutine keeps its 4.5 s and 1 s waits, resets the drum's rotation, disables its Animator and increments `counter` with the same "counter " log.

Reordering the music and Hit_01 against `StartCoroutine(stop(...))` in the trigger changes nothing observable. The stop coroutine's first statement is a 4.5 s wait, so starting it does nothing in that frame beyond scheduling. I still keep the Drum1-only "counter " print behind an `index == 0` check, because that log line is part of today's output and nothing asks me to drop it. Likewise the slide logs "counter2 " for index 0 and "counter " otherwise.

Update keeps its `drum1`, `drum2` and `drum3` fields, since those are public and set per instance, and callers assign at least `drum3` directly. A small helper maps an index to the matching field, or to null past the end. Update leaves at once unless the stage is odd and half of it is a valid index. It also leaves unless its own gameObject is the drum for that index. That keeps the guarantee that only one instance advances a slide.

Then it advances `slideTimer`, lerps from the drop spot to the end point, and checks whether the y position has reached the end y. If so, it snaps to the end, increments `counter`, resets `slideTimer`, raises that drum's front sortingOrder to 8, and adds the drag component to the next drum if there is one.

The guard needs care because C# remainders keep the sign: `-1 % 2` is -1. Testing `counter % 2 != 1` therefore rejects negative stages, as the old exact comparisons with 1, 3 and 5 did. The upper check `counter / 2 >= drumNames.Length` rejects 7 and above, since 7 / 2 is 3. Stage 6, the final value, is even and falls out at the first test, so nothing moves after the last slide, as before.

As an example, take stage 3 on Drum2's instance with `drum2` assigned to itself. The old code took the `counter == 3 && gameObject == drum2` branch and lerped toward (2.45, -1.74); at `slideTimer` 0.5 the drum sits at (1.18, -0.925). The new code computes index 3 / 2 = 1, gets `drum2` from the helper, reads end point (2.45, -1.74) from the table and gives the same (1.18, -0.925) at 0.5. When the clamped t reaches 1, y is -1.74, which satisfies `<=`. The drum snaps to the end, `counter` becomes 4 and Drum3 gets its drag component. The comparison uses the same float end value the old literal had, so the stopping frame is unchanged.

A second example is the trigger. Drum3 entering mixerTruck at stage 4 gives index 2. 2 * 2 equals 4, so it is accepted, stones Stones125 and layer BlackLayer3 are used, and the last-drum branch of the shrink fires the NextButton tween. Drum2 entering at stage 0 gives index 1, and 2 ≠ 0, so it is ignored, exactly as the old `counter == 2` test ignored it.

Within the trigger I look up the drum object once by its name and reuse it for the collider, the Animator and the drag component. The old branches called `GameObject.Find` with the same name three times, which returns the same object, so this is only tidier. The indicator, Hit_01 and stone lookups stay by name as they were.

The comments move with the code. The trigger summary no longer talks about three branches; it states the stage rule as twice the index. The slide comments give their example in terms of drum1 and of the end y rather than the literal -1.72. The comment about the last drum handing dragging to nobody now sits on the bounds check that implements it. The header comment still holds, since stop coroutines still raise the stage to odd values and slides still raise it to even ones.

A test should pin down that after each full drum cycle `counter` equals 2 * i + 2, and that a fresh start is 0, as the existing checks do. It should also check that a drum entering out of turn leaves `counter` unchanged, and that after the third slide `counter` stays at 6 while Update keeps running. Worth adding is a case where an instance with an unassigned drum field sits at an odd stage; the helper then returns null, the comparison with its own gameObject fails, and nothing moves, just as with the old direct field comparison.

@@ -28,281 +28,177 @@
     /// drum's own instance advances it, so each slide starts from 0.
     /// </summary>
     float slideTimer = 0;
+    /// <summary>
+    /// Per-drum data indexed by the drum's place in the sequence (0 for Drum1). Drum i is accepted
+    /// at stage 2 * i and slides out at stage 2 * i + 1.
+    /// </summary>
+    static readonly string[] drumNames = { "Drum1", "Drum2", "Drum3" };
+    static readonly string[] stoneNames = { "Stones123", "Stones124", "Stones125" };
+    static readonly string[] layerNames = { "BlackLayer1", "BlackLayer2", "BlackLayer3" };
+    static readonly string[] frontNames = { "front1", "front2", "front3" };
+    /// <summary>
+    /// Where a drum is placed on acceptance (also the slide start) and where each drum's slide ends.
+    /// </summary>
+    static readonly Vector3 dropSpot = new Vector3(-0.09f, -0.11f, 0);
+    static readonly Vector3[] slideEnds = { new Vector3(0.74f, -1.72f, 0), new Vector3(2.45f, -1.74f, 0), new Vector3(4.2f, -1.78f, 0) };
     void Start()
     {
 
     }
     /// <summary>
-    /// Accepts a drum only when its own name, the other collider's name and the current stage all
-    /// match, so a drum that arrives out of turn is ignored. The three branches run the same steps
-    /// apart from object names and the coroutines started.
+    /// Accepts a drum only when its own name is in the sequence, the other collider is mixerTruck
+    /// and the stage is twice the drum's place in the sequence (0, 2 or 4), so a drum that arrives
+    /// out of turn is ignored. Every drum runs the same steps on its own objects.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (gameObject.name == "Drum1"&&other.gameObject.name=="mixerTruck"&&counter==0)
-        {
-            StartCoroutine(playParticle1());
-            // Turning off the drum's collider keeps this trigger from firing again for the same
-            // drum while counter is still unchanged.
-            GameObject.Find("Drum1").GetComponent<BoxCollider>().enabled = false;
-            // This spot equals the Lerp start used in Update, so the later slide begins exactly
-            // where the drum was placed.
-            gameObject.transform.localPosition = new Vector2(-0.09f, -0.11f);
-            GameObject.Find("Drum1").GetComponent<Animator>().enabled = true;
-            // Removing the drag component stops the player moving the drum; Update adds it to the
-            // next drum once this one finishes its slide.
-            Destroy(GameObject.Find("Drum1").GetComponent<Level5_1_Drag>());
-
-            // Alpha 0 hides the indicator sprite.
-            GameObject.Find("indicator").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            // stop1 raises counter from 0 to 1 about 5.5 seconds after the trigger.
-            StartCoroutine(stop1());
-            AudioScript.instance.playMusic(10);
-            GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
-            print("counter "+counter);
-           
-        }
-        else if (gameObject.name == "Drum2" && other.gameObject.name == "mixerTruck" && counter == 2)
-        {
-            StartCoroutine(playParticle2());
-            GameObject.Find("Drum2").GetComponent<BoxCollider>().enabled = false;
-            gameObject.transform.localPosition = new Vector2(-0.09f, -0.11f);
-            GameObject.Find("Drum2").GetComponent<Animator>().enabled = true;
-            Destroy(GameObject.Find("Drum2").GetComponent<Level5_1_Drag>());
-
-
-            GameObject.Find("indicator").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            AudioScript.instance.playMusic(10);
-            GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
-            StartCoroutine(stop2());
-
-        }
-        else if (gameObject.name == "Drum3" && other.gameObject.name == "mixerTruck" && counter == 4)
-        {
-            StartCoroutine(playParticle3());
-            GameObject.Find("Drum3").GetComponent<BoxCollider>().enabled = false;
-            gameObject.transform.localPosition = new Vector2(-0.09f, -0.11f);
-            GameObject.Find("Drum3").GetComponent<Animator>().enabled = true;
-            Destroy(GameObject.Find("Drum3").GetComponent<Level5_1_Drag>());
-
-
-            GameObject.Find("indicator").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            AudioScript.instance.playMusic(10);
-            GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
-            StartCoroutine(stop3());
-        }
-    }
-
-    /// <summary>
-    /// Timed from the trigger, the stones start at 0.5 s and scale1 starts at 1.5 s. If Stones123
-    /// is already playing, neither the play nor scale1 happens.
-    /// </summary>
-    IEnumerator playParticle1()
+        int index = System.Array.IndexOf(drumNames, gameObject.name);
+        if (index < 0 || other.gameObject.name != "mixerTruck" || counter != 2 * index)
+        {
+            return;
+        }
+        GameObject drum = GameObject.Find(drumNames[index]);
+        StartCoroutine(playParticle(index));
+        // Turning off the drum's collider keeps this trigger from firing again for the same
+        // drum while counter is still unchanged.
+        drum.GetComponent<BoxCollider>().enabled = false;
+        // This spot equals the Lerp start used in Update, so the later slide begins exactly
+        // where the drum was placed.
+        gameObject.transform.localPosition = dropSpot;
+        drum.GetComponent<Animator>().enabled = true;
+        // Removing the drag component stops the player moving the drum; Update adds it to the
+        // next drum once this one finishes its slide.
+        Destroy(drum.GetComponent<Level5_1_Drag>());
+
+        // Alpha 0 hides the indicator sprite.
+        GameObject.Find("indicator").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        // stop raises counter to the next odd stage about 5.5 seconds after the trigger.
+        StartCoroutine(stop(index));
+        AudioScript.instance.playMusic(10);
+        GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
+        if (index == 0)
+        {
+            print("counter " + counter);
+        }
+    }
+
+    /// <summary>
+    /// Timed from the trigger, the drum's stones start at 0.5 s and its shrink starts at 1.5 s. If
+    /// the stones are already playing, neither the play nor the shrink happens.
+    /// </summary>
+    IEnumerator playParticle(int index)
     {
         yield return new WaitForSeconds(0.5f);
-        if(!GameObject.Find("Stones123").GetComponent<ParticleSystem>().isPlaying)
-        {
-            GameObject.Find("Stones123").GetComponent<ParticleSystem>().Play();
+        ParticleSystem stones = GameObject.Find(stoneNames[index]).GetComponent<ParticleSystem>();
+        if (!stones.isPlaying)
+        {
+            stones.Play();
             yield return new WaitForSeconds(1f);
-            StartCoroutine(scale1());
-        }
-        
-
-    }
-
-
-
-    IEnumerator playParticle2()
-    {
-        yield return new WaitForSeconds(0.5f);
-        if (!GameObject.Find("Stones124").GetComponent<ParticleSystem>().isPlaying)
-        {
-            GameObject.Find("Stones124").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(scale2());
-        }
-
-    }
-    IEnumerator playParticle3()
-    {
-        yield return new WaitForSeconds(0.5f);
-        if (!GameObject.Find("Stones125").GetComponent<ParticleSystem>().isPlaying)
-        {
-            GameObject.Find("Stones125").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(scale3());
-        }
-
-    }
-
-    /// <summary>
-    /// Shrinks BlackLayer1 by 0.063 per 0.2 s step. Starting from 1, the 16th step gives about
-    /// -0.008, which ends the loop, so the shrink lasts about 3.2 s before the hit sound and
-    /// particle play.
-    /// </summary>
-    IEnumerator scale1()
+            StartCoroutine(scale(index));
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the drum's black layer by 0.063 per 0.2 s step. Starting from 1, the 16th step gives
+    /// about -0.008, which ends the loop, so the shrink lasts about 3.2 s before the hit sound. The
+    /// first drums then play Hit_01; the last drum moves NextButton and plays the "(1)" hits.
+    /// </summary>
+    IEnumerator scale(int index)
     {
         float s = 1;
         while (s >= 0)
         {
             s = s - 0.063f;
-            GameObject.Find("BlackLayer1").transform.localScale = new Vector2(s, s);
+            GameObject.Find(layerNames[index]).transform.localScale = new Vector2(s, s);
             yield return new WaitForSeconds(0.2f);
         }
-       
 
         AudioScript.instance.playMusic(10);
-        GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
-    }
-    /// <summary>
-    /// Same steps and timing as scale1, applied to BlackLayer2.
-    /// </summary>
-    IEnumerator scale2()
-    {
-        float s = 1;
-        while (s >= 0)
-        {
-            s = s - 0.063f;
-            GameObject.Find("BlackLayer2").transform.localScale = new Vector2(s, s);
-            yield return new WaitForSeconds(0.2f);
-        }
-
-
-        AudioScript.instance.playMusic(10);
-        GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
-    }
-    IEnumerator scale3()
-    {
-        float s = 1;
-        while (s >= 0)
-        {
-            s = s - 0.063f;
-            GameObject.Find("BlackLayer3").transform.localScale = new Vector2(s, s);
-            yield return new WaitForSeconds(0.2f);
-        }
-
-
-        AudioScript.instance.playMusic(10);
-        // The tween's oncomplete sends effect to this gameObject, so ButtonEffect is added to
-        // NextButton only when the 1-second move ends.
-        iTween.MoveTo(GameObject.Find("NextButton"), iTween.Hash("x",374f, "y", -224f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "effect", "oncompleteTarget", gameObject));
-
-        GameObject.Find("Hit_01 (1)").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Hit_02 (1)").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Hit_03 (1)").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Hit_04 (1)").GetComponent<ParticleSystem>().Play();
-    }
-    /// <summary>
-    /// Waits 4.5 s, stops the stones, then after 1 s more resets Drum1's rotation and disables its
-    /// Animator. Both happen before counter goes from 0 to 1, so they are done before Update starts
-    /// the slide.
-    /// </summary>
-    IEnumerator stop1()
+        if (index < drumNames.Length - 1)
+        {
+            GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
+        }
+        else
+        {
+            // The tween's oncomplete sends effect to this gameObject, so ButtonEffect is added to
+            // NextButton only when the 1-second move ends.
+            iTween.MoveTo(GameObject.Find("NextButton"), iTween.Hash("x",374f, "y", -224f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "effect", "oncompleteTarget", gameObject));
+
+            GameObject.Find("Hit_01 (1)").GetComponent<ParticleSystem>().Play();
+            GameObject.Find("Hit_02 (1)").GetComponent<ParticleSystem>().Play();
+            GameObject.Find("Hit_03 (1)").GetComponent<ParticleSystem>().Play();
+            GameObject.Find("Hit_04 (1)").GetComponent<ParticleSystem>().Play();
+        }
+    }
+
+    /// <summary>
+    /// Waits 4.5 s, stops the drum's stones, then after 1 s more resets the drum's rotation and
+    /// disables its Animator. Both happen before counter goes from 2 * index to the next odd
+    /// stage, so they are done before Update starts the slide.
+    /// </summary>
+    IEnumerator stop(int index)
     {
         yield return new WaitForSeconds(4.5f);
-        GameObject.Find("Stones123").GetComponent<ParticleSystem>().Stop();
+        GameObject.Find(stoneNames[index]).GetComponent<ParticleSystem>().Stop();
         yield return new WaitForSeconds(1);
-        GameObject.Find("Drum1").transform.localRotation = Quaternion.Euler(0,0,0);
-        GameObject.Find("Drum1").GetComponent<Animator>().enabled = false;
+        GameObject drum = GameObject.Find(drumNames[index]);
+        drum.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        drum.GetComponent<Animator>().enabled = false;
         counter++;
         print("counter " + counter);
-
-
-    }
-
-    /// <summary>
-    /// Same timing as stop1; counter goes from 2 to 3.
-    /// </summary>
-    IEnumerator stop2()
-    {
-        yield return new WaitForSeconds(4.5f);
-        GameObject.Find("Stones124").GetComponent<ParticleSystem>().Stop();
-        yield return new WaitForSeconds(1);
-        GameObject.Find("Drum2").transform.localRotation = Quaternion.Euler(0,0,0);
-        GameObject.Find("Drum2").GetComponent<Animator>().enabled = false;
-        counter++;
-        print("counter " + counter);
-    }
-
-    /// <summary>
-    /// Same timing as stop1; counter goes from 4 to 5, which starts Drum3's slide.
-    /// </summary>
-    IEnumerator stop3()
-    {
-        yield return new WaitForSeconds(4.5f);
-        GameObject.Find("Stones125").GetComponent<ParticleSystem>().Stop();
-        yield return new WaitForSeconds(1);
-        GameObject.Find("Drum3").transform.localRotation = Quaternion.Euler(0, 0, 0);
-        GameObject.Find("Drum3").GetComponent<Animator>().enabled = false;
-        counter++;
-        print("counter " + counter);
-
+    }
+
+    /// <summary>
+    /// Returns the assigned drum field for a place in the sequence, or null past the last one.
+    /// </summary>
+    GameObject DrumAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return drum1;
+            case 1: return drum2;
+            case 2: return drum3;
+            default: return null;
+        }
     }
 
 	// Update is called once per frame
 	void Update () 
     {
-        // Only the instance whose own object is drum1 moves it, so the three instances don't all
-        // advance the slide at stage 1.
-        if (counter == 1 && gameObject == drum1)
-        {
-            print("dd");
-            // Lerp clamps t at 1, so the slide takes about one second. At slideTimer 0.5, drum1 is at
-            // (0.325, -0.915).
-            slideTimer += Time.deltaTime * 1;
-            drum1.transform.localPosition = Vector3.Lerp(new Vector3(-0.09f, -0.11f, 0), new Vector3(0.74f, -1.72f, 0), slideTimer);
-            // The end is detected by y, which reaches -1.72 only when the clamped t hits 1; the
-            // next line snaps to the exact end point.
-            if (drum1.transform.localPosition.y <= -1.72f)
+        // Odd stages 1, 3 and 5 are the slides of drum1, drum2 and drum3. Only the instance whose
+        // own object is that drum moves it, so the three instances don't all advance the slide.
+        if (counter % 2 != 1 || counter / 2 >= drumNames.Length)
+        {
+            return;
+        }
+        int index = counter / 2;
+        GameObject drum = DrumAt(index);
+        if (gameObject != drum)
+        {
+            return;
+        }
+        print("dd");
+        // Lerp clamps t at 1, so the slide takes about one second. At slideTimer 0.5, drum1 is at
+        // (0.325, -0.915) and drum2 at (1.18, -0.925).
+        slideTimer += Time.deltaTime * 1;
+        Vector3 end = slideEnds[index];
+        drum.transform.localPosition = Vector3.Lerp(dropSpot, end, slideTimer);
+        // The end is detected by y, which reaches the end y only when the clamped t hits 1; the
+        // next line snaps to the exact end point.
+        if (drum.transform.localPosition.y <= end.y)
+        {
+            drum.transform.localPosition = end;
+            // Raising counter to the next even stage ends this slide and lets the next drum be
+            // accepted; slideTimer is reset so this instance's timer starts from 0 again.
+            counter++;
+            slideTimer = 0;
+            print((index == 0 ? "counter2 " : "counter ") + counter);
+            GameObject.Find(frontNames[index]).GetComponent<SpriteRenderer>().sortingOrder = 8;
+            // The next drum becomes draggable only now, after this one has left the spot; the
+            // last drum hands dragging to no other drum.
+            if (index + 1 < drumNames.Length)
             {
-                
-                drum1.transform.localPosition = new Vector3(0.74f, -1.72f, 0);
-                // Raising counter to 2 ends this branch and lets Drum2 be accepted; slideTimer is
-                // reset so this instance's timer starts from 0 again.
-                counter++;
-                slideTimer = 0;
-                print("counter2 " + counter);
-                GameObject.Find("front1").GetComponent<SpriteRenderer>().sortingOrder = 8;
-               // Drum2 becomes draggable only now, after Drum1 has left the spot.
-               GameObject.Find("Drum2").AddComponent<Level5_1_Drag>();
-            }
-           
-        }
-        else if (counter == 3 && gameObject == drum2)
-        {
-            print("dd");
-            slideTimer += Time.deltaTime * 1;
-            // Same slide as drum1, ending at (2.45, -1.74); at slideTimer 0.5 it is at (1.18,
-            // -0.925).
-            drum2.transform.localPosition = Vector3.Lerp(new Vector3(-0.09f, -0.11f, 0), new Vector3(2.45f, -1.74f, 0), slideTimer);
-            if (drum2.transform.localPosition.y <= -1.74f)
-            {
-                
-                drum2.transform.localPosition = new Vector3(2.45f, -1.74f, 0);
-                counter++;
-                print("counter " + counter);
-                slideTimer = 0;
-                GameObject.Find("front2").GetComponent<SpriteRenderer>().sortingOrder = 8;
-                GameObject.Find("Drum3").AddComponent<Level5_1_Drag>();
-            }
-
-        }
-        else if (counter == 5 && gameObject == drum3)
-        {
-
-            print("dd");
-            slideTimer += Time.deltaTime * 1;
-            // Ends at (4.2, -1.78); reaching it sets counter to 6 and, unlike the earlier
-            // branches, adds no drag component to another drum.
-            drum3.transform.localPosition = Vector3.Lerp(new Vector3(-0.09f, -0.11f, 0), new Vector3(4.2f, -1.78f, 0), slideTimer);
-            if (drum3.transform.localPosition.y <= -1.78f)
-            {
-                
-                drum3.transform.localPosition = new Vector3(4.2f, -1.78f, 0);
-                counter++;
-                print("counter " + counter);
-                slideTimer = 0;
-                GameObject.Find("front3").GetComponent<SpriteRenderer>().sortingOrder = 8;
+                GameObject.Find(drumNames[index + 1]).AddComponent<Level5_1_Drag>();
             }
         }
 
